When the optional safety check on a snapshot fails, the thrown error only carries the first line that PRAGMA quick_check produced. quick_check can report many problems, one per row, and everything after the first row is dropped, so whoever investigates the failure sees only part of the damage. The failure should list every reported problem, capped so the message stays readable, and the full list should be attached to the exception under the data key "QuickCheckFindings" so callers can log or inspect it. Successful checks, the "ok" case and all other error paths must behave exactly as they do today.

Today `CreateDbSnapshotAsync` calls `BackupAndCheckAsync`, which copies the source into the destination with `BackupDatabase`. When `withSafetyCheck` is set, it then runs `PRAGMA quick_check;` on the destination with `ExecuteScalarAsync`, casts the scalar to `string?` and returns null if it equals "ok" ignoring case. Otherwise it returns the text, or "no result from quick_check" when the scalar is null. The caller deletes the destination and throws an `InvalidOperationException` whose message ends with that single string.

The weakness is `ExecuteScalarAsync`. quick_check does not return one summary value. It returns a result set with one row per problem found, and a single "ok" row only when there are none. A scalar read takes the first column of the first row and discards the rest. A damaged snapshot with several broken pages or index mismatches therefore produces an exception naming one problem, and the rest are gone for good because the snapshot file is deleted straight after. The information needed to judge how badly the source is damaged is lost at the exact moment it would be useful.

The change belongs entirely to this service's own job of producing and vetting a snapshot. I read the check's result set fully, keep every non-null row as a finding, and pass the list back instead of a single string. `BackupAndCheckAsync` changes its return type from `Task<string?>` to `Task<IReadOnlyList<string>?>`. It is private, so no other code depends on its shape. The public `CreateDbSnapshotAsync` keeps its signature, so the scoped registration of `DatabaseSnapshotService` against `IDatabaseSnapshotService` and every caller through that interface compile unchanged.

For reading I add a small private helper that opens a `SqliteDataReader` with `ExecuteReaderAsync(ct)` and loops with `ReadAsync(ct)`. Both observe the cancellation token, as `ExecuteScalarAsync` did. Rows whose first column is DB null are skipped. The old code mapped a null scalar to the fixed message, and skipping nulls keeps that: a check that yields only a null, or no rows at all, ends with an empty list, which I turn into the one-item list holding "no result from quick_check". I move that text into a constant beside `PragmaOkResult` so it is stated once.

Success is now defined as exactly one finding equal to "ok" under `StringComparison.OrdinalIgnoreCase`. That is the same test as before for the only shape quick_check gives a healthy database. Any other list is returned as the failure. I keep the ordinal ignore-case comparison so a check that passed before still passes.

The message needs a bound. By default quick_check can return up to a hundred rows, and a hundred findings joined into one message string makes logs hard to read. I join the findings with "; " and report at most ten. Any beyond that are summarised as "(and N more)". The full, untruncated list goes onto the exception's `Data` dictionary under "QuickCheckFindings" as a string array. Callers that want every row can read it there, and callers that only print the message get a readable line.

I considered another option: passing `PRAGMA quick_check(N)` to make SQLite itself stop after N problems. That would shrink the result set but would also hide how many problems exist in total, and the exception data is meant to hold the full picture. So `PragmaSql` stays as it is and truncation happens only when the message is formatted. Changing the public interface to accept a limit is also out of scope. The interface is defined elsewhere and the need here is diagnostic, not configurable behaviour.

An example shows the effect. Suppose the destination's quick_check yields three rows: "row 5 missing from index idx_a", "row 9 missing from index idx_a", "wrong # of entries in index idx_a". Today the exception message for source "data.db" ends with "failed integrity check: row 5 missing from index idx_a" and the other two rows are silently lost. With the new lines it ends with "failed integrity check: row 5 missing from index idx_a; row 9 missing from index idx_a; wrong # of entries in index idx_a", and `Data["QuickCheckFindings"]` holds those three strings. With fifteen rows the message lists the first ten followed by "(and 5 more)", while the data entry holds all fifteen.

A single finding produces exactly the old message, because joining one item adds no separator. A healthy snapshot still returns the destination path. With `withSafetyCheck` false, `BackupAndCheckAsync` still returns null before any check runs. The cleanup order is unchanged: the file is deleted first, then the exception is thrown, and the exception type stays `InvalidOperationException`. The `OperationCanceledException` and `SqliteException` branches are untouched, so the not-a-database mapping and the generic backup failure keep their texts.

Some comments must change with the code. The comment above the old return line said it returns the quick_check text. Now it returns every reported line, so I rewrite it. The summary of `BackupAndCheckAsync` gains a returns note explaining the null-or-findings contract. The public method's XML docs gain an `InvalidOperationException` entry that names the data key, since a caller has to know that name to use it. The key lives in a private constant that the thrown exception uses, and the documentation spells out the same name by hand.

A few details remain. `ToArray` and `Take` come from System.Linq. The file already relies on implicit usings for `Task` and `CancellationToken`, so System.Linq is probably available the same way, but the project settings should be checked. The reader is disposed with `await using` before the command, in the order the declarations unwind. That matters because the destination connection has pooling off and its handle must be released so `SafeDeleteFile` can remove the file. Storing a string array in `Exception.Data` is fine on modern .NET.

Tests should pin down several cases. A healthy database returns the path with no exception. A snapshot whose check returns several rows produces a message containing all of them joined by "; " and a `Data["QuickCheckFindings"]` array equal to those rows in order. More than ten rows produces a message ending in "(and N more)" with the exact remaining count, while the data array still holds every row. The empty or null result still reports "no result from quick_check". Finally, the destination file is absent after any failed check. Corruption is easiest to provoke by overwriting bytes of an index page in a copied test database before the check runs, though the test setup for that still has to be worked out.

@@ -14,6 +14,18 @@
     private const string PragmaSql = "PRAGMA quick_check;";
 
     private const string PragmaOkResult = "ok";
+
+    private const string NoResultMessage = "no result from quick_check";
+
+    /// <summary>
+    /// Maximum number of quick_check findings spelled out in an exception message.
+    /// </summary>
+    private const int MaxReportedFindings = 10;
+
+    /// <summary>
+    /// Key under which the full list of quick_check findings is stored in <see cref="Exception.Data"/>.
+    /// </summary>
+    private const string FindingsDataKey = "QuickCheckFindings";
 
     /// <summary>
     /// File system implementation injected through DI.
@@ -38,6 +50,10 @@
     /// <exception cref="NotADatabaseException">
     /// Thrown when <paramref name="sourceDbPath"/> is not a database.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the backup fails or the snapshot fails quick_check. For a failed check the message lists
+    /// up to ten findings and <see cref="Exception.Data"/> holds every finding under "QuickCheckFindings".
+    /// </exception>
     public async Task<string> CreateDbSnapshotAsync(string sourceDbPath, string destinationPath, bool withSafetyCheck, CancellationToken ct)
     {
         // Cancellation before any file is opened leaves nothing behind to clean up.
@@ -45,13 +61,15 @@
 
         try
         {
-            string? failure = await BackupAndCheckAsync(sourceDbPath, destinationPath, withSafetyCheck, ct);
-            if (failure is not null)
+            IReadOnlyList<string>? findings = await BackupAndCheckAsync(sourceDbPath, destinationPath, withSafetyCheck, ct);
+            if (findings is not null)
             {
                 // A snapshot that fails quick_check is deleted so no corrupt file is left where a
                 // good one is expected.
                 _fileSystem.SafeDeleteFile(destinationPath);
-                throw new InvalidOperationException($"Snapshot of '{sourceDbPath}' failed integrity check: {failure}");
+                InvalidOperationException failure = new($"Snapshot of '{sourceDbPath}' failed integrity check: {DescribeFindings(findings)}");
+                failure.Data[FindingsDataKey] = findings.ToArray();
+                throw failure;
             }
 
             return destinationPath;
@@ -79,7 +97,10 @@
     /// <summary>
     /// Opens source and destination, copies source to destination and, when requested, runs PRAGMA quick_check.
     /// </summary>
-    private static async Task<string?> BackupAndCheckAsync(string sourceDbPath, string destinationPath, bool withSafetyCheck, CancellationToken ct)
+    /// <returns>
+    /// Null when no check was requested or the check passed; otherwise every line quick_check reported.
+    /// </returns>
+    private static async Task<IReadOnlyList<string>?> BackupAndCheckAsync(string sourceDbPath, string destinationPath, bool withSafetyCheck, CancellationToken ct)
     {
         await using SqliteConnection source = new($"Data Source={sourceDbPath}");
         // Pooling is off for the destination so its file handle is released on dispose and the
@@ -101,12 +122,31 @@
 
         if (!withSafetyCheck) return null;
 
-        await using SqliteCommand check = dest.CreateCommand();
+        IReadOnlyList<string> findings = await ReadCheckFindingsAsync(dest, ct);
+        // Returns null on success; otherwise every line quick_check reported, or a fixed message
+        // when it returned nothing.
+        if (findings.Count == 0) return new[] { NoResultMessage };
+        bool passed = findings.Count == 1 && string.Equals(findings[0], PragmaOkResult, StringComparison.OrdinalIgnoreCase);
+        return passed ? null : findings;
+    }
+
+    /// <summary>
+    /// Runs PRAGMA quick_check and collects every non-null row it returns, one finding per row.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ReadCheckFindingsAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        await using SqliteCommand check = connection.CreateCommand();
         check.CommandText = PragmaSql;
-        string? result = (string?)await check.ExecuteScalarAsync(ct);
-        // Returns null on success; otherwise the quick_check text, or a fixed message when it
-        // returned nothing.
-        return string.Equals(result, PragmaOkResult, StringComparison.OrdinalIgnoreCase) ? null : result ?? "no result from quick_check";
+        await using SqliteDataReader reader = await check.ExecuteReaderAsync(ct);
+        List<string> findings = new();
+        while (await reader.ReadAsync(ct))
+        {
+            if (!reader.IsDBNull(0))
+            {
+                findings.Add(reader.GetString(0));
+            }
+        }
+        return findings;
     }
 
     private static async Task ExecuteAsync(SqliteConnection connection, string sql, CancellationToken ct)
@@ -115,4 +155,19 @@
         command.CommandText = sql;
         await command.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>
+    /// Joins quick_check findings for an exception message, listing at most <see cref="MaxReportedFindings"/>
+    /// and summarising the rest as a count.
+    /// </summary>
+    private static string DescribeFindings(IReadOnlyList<string> findings)
+    {
+        if (findings.Count <= MaxReportedFindings)
+        {
+            return string.Join("; ", findings);
+        }
+
+        int remaining = findings.Count - MaxReportedFindings;
+        return $"{string.Join("; ", findings.Take(MaxReportedFindings))} (and {remaining} more)";
+    }
 }
